The console driver prints long listings but leaves every comparison to the reader. After log off, the menu bar is listed again only "so it can be compared" by eye with the listing printed while logged on. The second database's full description is likewise printed with nothing relating it to the first. Any menu item the vertical disables or removes, and any difference in tables, fields or SQL between an upgraded and a freshly created database, is hard to spot. The program should state these differences itself, line by line, after each of these two stages.

Right now `Describe` writes straight to the console and returns nothing, and `PrintMenus` and `PrintMenu` do the same. `Main` calls `Describe` once after the first log on and once after `CreateDatabase`. Between those calls it lists the menu bar again after `LogOff`. A comment there says the second listing exists so it "can be compared with the listing Describe printed while logged on". Nothing in the program performs that comparison. The output contains several screens of tables, sub-entities, fields, templates, pick lists, activity types, series, processes, supplemental files, preferences, SQL commands and menus. Finding the one menu line that gained "(disabled)", or the SQL statement that only the new database issued, takes a careful side-by-side reading.

The cause is simple. The printed text is thrown away as soon as it is written, so there is nothing to compare later. The fix has to keep the lines, not just print them.

I can do that in two ways. One is to let `Describe` build a list of strings and have `Main` print it. That splits a single step across two places, and every caller would have to remember to print. The other is to keep printing exactly where it happens today and also record each line. I prefer the second. A small `Emit` helper writes the line with `Console.WriteLine` and adds it to a `List<string>`. The console output stays character for character what it is now, and the same lines become available for comparison. `Describe` then returns its list. `PrintMenus` returns its own list, and `PrintMenu` receives that list as it recurses, so nested items land in the same order in which they are printed.

The menu comparison after log off needs the menu lines from the first `Describe` on their own. I could search the full description for the "  menu bar:" line and take everything after it. That ties the comparison to a header text, and it breaks quietly if anyone rewords the header. So `Describe` gets an `out` parameter that receives the list `PrintMenus` returned, and it appends the same lines to its full description with `AddRange`. The menu lines then appear once in the console and twice in memory, which costs nothing worth mentioning. Both the logged-on and the logged-off menu listings start at the same "    " indent passed from `PrintMenus`, so their lines can be compared directly without trimming.

The comparison itself goes in `PrintDifferences`. It prints a heading, then every line of the earlier listing that the later one lacks, prefixed with "  - ". Then it prints every line of the later listing that the earlier one lacks, prefixed with "  + ". Each group keeps the order of its own listing. When both groups are empty it prints "  (no differences)", so an empty comparison is not mistaken for a missing one. I keep the original indentation after the prefix, because a menu line's depth is part of what identifies it. Two items with the same text at different levels should not be treated as the same.

I am deliberately not using a full line-by-line diff algorithm. The listings are not sequences where position matters much. A field that moved in the enumeration order is not really a change. Membership is the useful question: is this line present in the other listing? `Where` with `Contains` answers it in a way anyone can read, and the listings are short enough that the quadratic cost does not matter.

I am also not using `Except`, because it collapses duplicates and does not promise output order. There is one limitation I accept. A line that appears in both listings, but a different number of times, is not reported. The SQL command list is the one place where repeats are plausible. Reporting counts would make the output harder to read for little gain in a demonstration driver.

Here is an example with made-up menu text. Suppose that while logged on the menu bar holds a line like "      Orders <act-ui://sample/reports/orders>", and that after log off the host prints the same item as "      Orders <act-ui://sample/reports/orders> (disabled)". Today both lines appear, several screens apart, and the reader has to notice the suffix. With the change, "Menu changes on log off:" is followed by one "  - " line carrying the enabled form and one "  + " line carrying the disabled form. If log off changes nothing, the heading is followed by "  (no differences)".

For the databases, run with the argument Sales. Today the program prints the DemoNew-style listing for SalesNew and goes on to log off without relating it to Sales. With the change, right after the SalesNew description and before `LogOff`, it prints "Differences between Sales and SalesNew:". The "tables", "field" and "pick list" lines are probably identical, since the same vertical creates them. The lines under "SQL commands issued" probably differ, because the first database goes through a log on while the second is created fresh. Those commands will show up as "-" and "+" lines. If the supplemental files folder is missing for one of the two databases, that line is absent from one listing and reported too. That is accurate, because `Describe` really does print it only when the directory exists.

I place the database comparison before `LogOff`. The output then stays grouped under the "Created database" heading, and nothing in it reads the open database, so the order of the two makes no difference to correctness. The log-off comparison follows the logged-off listing directly. The comment above it currently tells the reader to compare by eye, so it has to be reworded to say that the changes are now printed. The header comment at the top, which says the program prints what the host exposes after each stage, also gains a sentence about the two comparisons.

`Main` needs small adjustments at three places. It keeps the first description and its menus in locals, captures the logged-off menus, and keeps the second description, passing each pair to `PrintDifferences`. The second `Describe` also fills an `out` list of menus that `Main` does not use. That is harmless and keeps one signature. `Preference` is untouched, and so is everything about the order in which the host is driven: log on, commands, about dialog, log off, log on, log off, create, log off, unload, close. The only new dependency is `System.Collections.Generic` for `List<string>`. Its import must be added, while the LINQ calls are already covered by `System.Linq`.

This is a sample console program, so no caller relies on `Describe`, `PrintMenus` or `PrintMenu` having a `void` signature. They are private to the class anyway.

A test would redirect `Console.Out` and check several things. Every line printed before still appears unchanged and in the same order. `PrintDifferences` given identical lists prints only the heading and "  (no differences)". Lists that differ by one line print exactly one "-" or "+" line carrying the full original text, indentation included. A run against a host whose menus do not change on log off should report no menu differences.

@@ -2,11 +2,13 @@
  * Drives the sample vertical end to end from the console. Main creates the host window, loads
  * SampleContentManager as a plugin, logs on, runs two menu commands and opens the about dialog. It
  * then logs off and on again, creates a second database and unloads the plugin. After each stage
- * it prints what the host and its framework expose. Main calls Describe and Preference only
+ * it prints what the host and its framework expose, and it prints how the menu bar changes on log
+ * off and how the new database differs from the first. Main calls Describe and Preference only
  * between a log on or CreateDatabase and the following LogOff, since both read the open database
  * through host.ActFramework.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,7 +43,9 @@
 
 			host.LogOn("Casey Hart", "secret", database);
 			Console.WriteLine("Logged on to " + database + ": window title \"" + host.Text + "\"");
-			Describe(host);
+			// The description and its menu bar lines are kept for the comparisons printed later.
+			List<string> loggedOnMenus;
+			List<string> existing = Describe(host, out loggedOnMenus);
 
 			Console.WriteLine("Running the orders report menu commands:");
 			// These strings must match, character for character, the commands
@@ -58,10 +62,11 @@
 			about.Close();
 
 			host.LogOff();
-			// The menu bar is listed again after LogOff so it can be compared with the listing
-			// Describe printed while logged on.
+			// The menu bar is listed again after LogOff, followed by how it differs from the
+			// listing Describe printed while logged on.
 			Console.WriteLine("Logged off; menu items:");
-			PrintMenus(host);
+			List<string> loggedOffMenus = PrintMenus(host);
+			PrintDifferences("Menu changes on log off", loggedOnMenus, loggedOffMenus);
 
 			host.LogOn("Casey Hart", "secret", database);
 			// UpdateManager keeps the schema version under this same preference key, where a
@@ -73,7 +78,9 @@
 			// it and LogOff follows.
 			host.CreateDatabase(database + "New", "Casey Hart", "secret");
 			Console.WriteLine("Created database " + database + "New:");
-			Describe(host);
+			List<string> createdMenus;
+			List<string> created = Describe(host, out createdMenus);
+			PrintDifferences("Differences between " + database + " and " + database + "New", existing, created);
 			host.LogOff();
 
 			// Plugins are unloaded only after the last LogOff, and the title is printed again to
@@ -89,55 +96,85 @@
 			return host.ActFramework.Preferences.UserPreferences.GetStringValue(key, "(none)");
 		}
 
-		private static void Describe(ActApplication host)
+		private static List<string> Describe(ActApplication host, out List<string> menus)
 		{
+			// Every line printed is also returned, so the description of one database can be
+			// compared with that of another; menus gets the menu bar lines on their own.
+			List<string> lines = new List<string>();
 			CrmDatabase db = host.ActFramework.Db;
-			Console.WriteLine("  tables: " + string.Join(", ", db.Tables.Select(t => t.TableName + " (" + t.RecordType + ")").ToArray()));
-			Console.WriteLine("  sub-entities: " + string.Join(", ", db.SubEntities.Select(e => e.Name + " (" + e.DisplayName + ", " + e.Parent + ")").ToArray()));
+			Emit(lines, "  tables: " + string.Join(", ", db.Tables.Select(t => t.TableName + " (" + t.RecordType + ")").ToArray()));
+			Emit(lines, "  sub-entities: " + string.Join(", ", db.SubEntities.Select(e => e.Name + " (" + e.DisplayName + ", " + e.Parent + ")").ToArray()));
 			foreach (Act.Framework.Database.FieldDescriptor field in db.Fields)
-				Console.WriteLine("  field: " + field.Name + " = " + field.TableName + "." + field.ColumnName + " " + field.FieldDataType
+				Emit(lines, "  field: " + field.Name + " = " + field.TableName + "." + field.ColumnName + " " + field.FieldDataType
 					+ (field.IsPrimary ? " primary" : "") + (field.AllowEmpty ? "" : " required") + (field.IsTracked ? " tracked" : "")
 					+ string.Concat(field.Attributes.Keys.Select(k => " " + k).ToArray()));
-			Console.WriteLine("  templates: " + string.Join(", ", db.Templates.Select(t => t.Name + " (" + t.GetType().Name + ")").ToArray()));
+			Emit(lines, "  templates: " + string.Join(", ", db.Templates.Select(t => t.Name + " (" + t.GetType().Name + ")").ToArray()));
 			foreach (Act.Framework.PickLists.PickList list in db.PickLists)
-				Console.WriteLine("  pick list: " + list.Name + ": " + string.Join(", ", list.Items.Select(i => i.Value).ToArray()));
+				Emit(lines, "  pick list: " + list.Name + ": " + string.Join(", ", list.Items.Select(i => i.Value).ToArray()));
 			foreach (Act.Framework.Activities.ActivityType type in db.ActivityTypes)
-				Console.WriteLine("  activity type: " + type.Name + " results: " + string.Join(", ", type.HistoryTypes.Select(h => h.Name).ToArray())
+				Emit(lines, "  activity type: " + type.Name + " results: " + string.Join(", ", type.HistoryTypes.Select(h => h.Name).ToArray())
 					+ "; regarding: " + string.Join(", ", type.RegardingPickList.Items.Select(i => i.Value).ToArray()));
 			foreach (Act.Framework.ActivitySeries.ActivitySeries series in db.Series)
-				Console.WriteLine("  activity series: " + series.Name + ": " + string.Join(", ", series.Items.Select(i => i.Type.Name + " +" + i.AnchorOffset + "d").ToArray()));
+				Emit(lines, "  activity series: " + series.Name + ": " + string.Join(", ", series.Items.Select(i => i.Type.Name + " +" + i.AnchorOffset + "d").ToArray()));
 			foreach (Act.Framework.Opportunities.OpportunityProcess process in db.Processes)
-				Console.WriteLine("  opportunity process: " + process.Name + ": " + string.Join(", ", process.Stages.Select(st => st.Name + " " + st.Probability + "%").ToArray()));
+				Emit(lines, "  opportunity process: " + process.Name + ": " + string.Join(", ", process.Stages.Select(st => st.Name + " " + st.Probability + "%").ToArray()));
 			string workgroup = host.ActFramework.SupplementalFileManager.Workgroup.Path;
 			// Directory.GetFiles throws for a missing folder, so the listing is skipped when the
 			// workgroup folder does not exist.
 			if (Directory.Exists(workgroup))
-				Console.WriteLine("  supplemental files: " + string.Join(", ", Directory.GetFiles(workgroup, "*", SearchOption.AllDirectories).Select(f => f.Substring(workgroup.Length + 1)).ToArray()));
-			Console.WriteLine("  tag: " + Preference(host, "VERTICAL/SOLUTION") + ", schema version: " + Preference(host, "VERTICAL/SCHEMAVERSION"));
-			Console.WriteLine("  SQL commands issued:");
+				Emit(lines, "  supplemental files: " + string.Join(", ", Directory.GetFiles(workgroup, "*", SearchOption.AllDirectories).Select(f => f.Substring(workgroup.Length + 1)).ToArray()));
+			Emit(lines, "  tag: " + Preference(host, "VERTICAL/SOLUTION") + ", schema version: " + Preference(host, "VERTICAL/SCHEMAVERSION"));
+			Emit(lines, "  SQL commands issued:");
 			foreach (string command in db.Commands)
-				Console.WriteLine("    " + command);
-			Console.WriteLine("  menu bar:");
-			PrintMenus(host);
+				Emit(lines, "    " + command);
+			Emit(lines, "  menu bar:");
+			menus = PrintMenus(host);
+			lines.AddRange(menus);
+			return lines;
 		}
 
-		private static void PrintMenus(ActApplication host)
+		private static List<string> PrintMenus(ActApplication host)
 		{
 			// Only the connected menu bar is listed, taken from host.Explorer by the
-			// CONNECTED_MENUBAR key.
+			// CONNECTED_MENUBAR key. The printed lines are returned in the order printed.
+			List<string> lines = new List<string>();
 			foreach (CommandBarControl menu in host.Explorer.CommandBarCollection[host.Explorer.CONNECTED_MENUBAR].ControlCollection)
-				PrintMenu(menu, "    ");
+				PrintMenu(menu, "    ", lines);
+			return lines;
 		}
 
-		private static void PrintMenu(CommandBarControl control, string indent)
+		private static void PrintMenu(CommandBarControl control, string indent, List<string> lines)
 		{
 			// Each level indents two more spaces. An item with a separator is prefixed by ----,
 			// followed by its text and its command in angle brackets, with (disabled) and [icon]
 			// added as they apply.
-			Console.WriteLine(indent + (control.HasSeparator ? "---- " : "") + control.Text + " <" + control.Command + ">"
+			Emit(lines, indent + (control.HasSeparator ? "---- " : "") + control.Text + " <" + control.Command + ">"
 				+ (control.Enabled ? "" : " (disabled)") + (control.Icon != null ? " [icon]" : ""));
 			foreach (CommandBarControl item in control.SubItems)
-				PrintMenu(item, indent + "  ");
+				PrintMenu(item, indent + "  ", lines);
+		}
+
+		private static void Emit(List<string> lines, string line)
+		{
+			// Prints the line and keeps it so one listing can be compared with another.
+			Console.WriteLine(line);
+			lines.Add(line);
+		}
+
+		private static void PrintDifferences(string heading, List<string> before, List<string> after)
+		{
+			// A line of before that after lacks is prefixed by -, a line of after that before lacks
+			// by +, each group in the order of its own listing. Lines are compared whole,
+			// indentation included; a line present in both is not reported, however often it repeats.
+			Console.WriteLine(heading + ":");
+			string[] removed = before.Where(l => !after.Contains(l)).ToArray();
+			string[] added = after.Where(l => !before.Contains(l)).ToArray();
+			foreach (string line in removed)
+				Console.WriteLine("  - " + line);
+			foreach (string line in added)
+				Console.WriteLine("  + " + line);
+			if (removed.Length == 0 && added.Length == 0)
+				Console.WriteLine("  (no differences)");
 		}
 	}
 }
